The show screen spells out the same steps in more than one place. Opening a loaded show and creating a new one each run their own copy of the sequence that reloads the configuration, cue and crossfade controllers, restarts the sliders and shows the main screen. The saved-file location for a show name is also built by hand three times. When the reload steps or the file naming change, every copy has to be found and changed the same way, and missing one would go unnoticed.

Please give each of these one home. Loading, creating and deleting must behave exactly as they do today.

The handler has two ways into the main screen. LoadShow first asks DataSavedManager to read the chosen show and returns early if that fails. It then calls LoadData on the configurations, cues and crossfade events controllers, calls ReStart on the sliders, activates mainScreenToShowOnLoad and deactivates loadShowsScreenToHide. OkButton, after clearing and saving the data for a new show, runs the same three LoadData calls, the same ReStart and the same activation of the main screen. The two copies are identical line for line. Nothing but discipline keeps them that way.

The second repetition is the show's file path. DeleteShow builds Application.persistentDataPath + "/" + showName + ".foca" twice, once for File.Exists and once for File.Delete. OkButton builds the same string a third time to check whether a new name is already taken. The ".foca" literal and the separator are written out in each place. If the file naming ever changes, the delete path and the duplicate-name check could drift apart. Deleting might then miss files that the name check still sees, or the other way round.

For the reload sequence I want a single private method, OpenCurrentShow. It holds exactly the five shared statements: the three LoadData calls, SlidersController.instance.ReStart and activating the main screen. Its name says what it does: it takes whatever DataSavedManager now holds and makes it the open show.

I keep deactivating loadShowsScreenToHide out of that helper on purpose. In LoadShow the loading screen is hidden right after the main screen is shown, so folding it in would be harmless there. In OkButton the order is different. After the main screen comes up, the input text is cleared, LoadAvailableShows rebuilds the list, the popup is hidden, and only then is the loading screen hidden. If the helper hid the loading screen, the list would be rebuilt while its screen is already inactive. That is probably harmless for Instantiate and Destroy, but it changes the order of visible side effects, and this is meant to be a pure refactor. So each caller keeps its own loadShowsScreenToHide.SetActive(false) in its current position. The helper stops at the point where the two paths really are the same.

The early return in LoadShow stays where it is, before the helper is called. That guard protects the previous show's data from being saved into a show that could not be read, so it must not move inside a method that OkButton also uses. OkButton has no such guard because it has just written the data itself.

For the path I add a constant for the extension, showFileExtension, next to the list field. I also add two small helpers at the bottom of the class. ShowFilePath returns the persistent data folder, a "/" and the name plus the extension. ShowFileExists wraps File.Exists around that path. DeleteShow then reads as "if the show's file exists, delete it". OkButton's condition reads as "the name is non-empty and no show file of that name exists", which matches the comment above it.

I considered Path.Combine for the helper, since System.IO is already imported. I decided against it. Path.Combine picks the platform separator, so on some platforms the string would differ from the current one with its literal "/". The file that DataSavedManager writes is probably built the same hand-made way, and the point is to produce exactly the string used today. The concatenation stays as it is, only in one place.

A concrete case: a show named "Concierto". Today DeleteShow checks and deletes persistentDataPath + "/Concierto.foca". With the helpers, ShowFilePath("Concierto") returns the same string, so the same file is checked and removed, and LoadAvailableShows still runs afterwards whether or not the file was there. For OkButton with "Ensayo" typed in while Ensayo.foca already exists, the old condition is false and nothing happens. The new condition calls ShowFileExists("Ensayo"), which is true, so the negation is false and again nothing happens. The popup stays open as before. With an empty text field the first operand is false in both versions, and the file check is not reached at all because && short-circuits.

For a successful load of an existing show, the new LoadShow calls LoadPersistentData, then OpenCurrentShow, which runs the three LoadData calls, ReStart and the main screen activation in their old order, then hides the loading screen. The observable sequence is the same as before. For a new show the sequence is ClearAllData, SavePersistentData, then OpenCurrentShow, then clearing the text, rebuilding the list, hiding the popup and hiding the loading screen. That too matches today statement for statement.

The public surface does not move. LoadAvailableShows, NewShow, OkButton and ClearList keep their names and signatures, and so do the serialized fields that the scene setup assigns. BackButtonConfirmation fetches this component and calls LoadAvailableShows, and that still works untouched. The new members are private and the constant is not serialized, so scenes and prefabs are unaffected. The comment in DeleteShow spelled out the path pieces, so I reword it to refer to the show's file in the persistent data folder. The rest of what it says, that a missing file means nothing is deleted but the list is still rebuilt, stays true.

A test for this should pin the behaviour the refactor must keep. ShowFilePath for a name should equal persistentDataPath + "/" + name + ".foca". Deleting an existing show should remove that file and rebuild the list, and deleting a missing one should only rebuild it. OkButton with an existing name or an empty text should leave the popup active. A failed LoadPersistentData should leave every controller unloaded and both screens as they were. A successful load or create should leave the main screen active and the loading screen inactive.

@@ -24,6 +24,9 @@
 	public CrossfadeEventsController crossfadeEventsController;
 
 	List<showItemHandler> listShows = new List<showItemHandler>();
+
+	// Every saved show is a file with this extension in the persistent data folder.
+	const string showFileExtension = ".foca";
 
 	void Start () {
 		LoadAvailableShows ();
@@ -53,20 +56,26 @@
 		// A show that can't be read is not opened, so the previous show's data is not saved in it.
 		if (!DataSavedManager.instance.LoadPersistentData (showName))
 			return;
+		OpenCurrentShow ();
+		loadShowsScreenToHide.SetActive (false);
+	}
+
+	// Reloads every controller from the data now held by DataSavedManager, restarts the sliders
+	// and shows the main screen. Hiding the show-loading screen is left to the caller.
+	void OpenCurrentShow(){
 		configurationsController.LoadData ();
 		cuesController.LoadData ();
 		crossfadeEventsController.LoadData ();
 		SlidersController.instance.ReStart ();
 		mainScreenToShowOnLoad.SetActive (true);
-		loadShowsScreenToHide.SetActive (false);
 	}
 
 	void DeleteShow(string showName){
-		// The file checked is the persistent data folder plus the given name plus .foca; if it is
-		// missing, nothing is deleted but the list is still rebuilt.
-		if (File.Exists (Application.persistentDataPath + "/" + showName + ".foca"))
+		// The file checked is the show's file in the persistent data folder; if it is missing,
+		// nothing is deleted but the list is still rebuilt.
+		if (ShowFileExists (showName))
 		{
-			File.Delete (Application.persistentDataPath + "/" + showName + ".foca");
+			File.Delete (ShowFilePath (showName));
 		}
 
 		LoadAvailableShows ();
@@ -79,16 +88,12 @@
 	public void OkButton(){
 		// A new show needs a non-empty name with no .foca file of that name yet; otherwise nothing
 		// happens and the popup stays open.
-		if (textNewShow.text != string.Empty && !File.Exists (Application.persistentDataPath + "/" + textNewShow.text + ".foca")) {
+		if (textNewShow.text != string.Empty && !ShowFileExists (textNewShow.text)) {
 			// Data is cleared before saving so the new show's file starts empty, and the
 			// controllers then reload from that empty state.
 			DataSavedManager.instance.ClearAllData ();
 			DataSavedManager.instance.SavePersistentData (textNewShow.text);
-			configurationsController.LoadData ();
-			cuesController.LoadData ();
-			crossfadeEventsController.LoadData ();
-			SlidersController.instance.ReStart ();
-			mainScreenToShowOnLoad.SetActive (true);
+			OpenCurrentShow ();
 			textNewShow.text = string.Empty;
 			// The list is rebuilt so the new show appears in it.
 			LoadAvailableShows ();
@@ -103,4 +108,13 @@
 			Destroy(tfContainer.GetChild (i).gameObject);
 		}
 	}
+
+	// Full path of the saved file for a show with the given name.
+	string ShowFilePath(string showName){
+		return Application.persistentDataPath + "/" + showName + showFileExtension;
+	}
+
+	bool ShowFileExists(string showName){
+		return File.Exists (ShowFilePath (showName));
+	}
 }
